When a value dictionary contains a key that is malformed, or on reading in names an unknown object or variable, the entry is dropped after a bare debugger break. Nothing says which key it was or why it was rejected. Each such entry should leave a diagnostic message with the key, the reason and the requested level, so that lost values can be traced. Which entries are accepted or skipped must not change.

In l_value_extract a key is split at the dot and has to pass three checks: exactly two parts, a first part present in context, and a second part present in obj.d_var. Each failure does the same thing, Debugger.Break() followed by continue. The three cases are indistinguishable afterwards, and the key is known only to someone who has a debugger attached and inspects the locals. l_value_as_dict handles a key with the wrong number of parts in the same mute way. The cause is simply that the rejecting branch knows the key and the failed check but passes neither on.

I put the message into one small private helper, trace_skipped_key, and call it from the four branches that break today. It uses Trace.TraceWarning, which belongs to the same namespace as Debugger and does not interrupt a calculation or a load the way a message box would. Throwing would be clearer still, but one stale key would then cost every remaining entry, whereas now the loop carries on. I keep Debugger.Break() in the branches and not in the helper, so a developer still stops in the loop with the key and its parts at hand. The trace comes first, so the message is already written when the break happens.

Take the key "temp" in l_value_extract. Split gives one part, so today there is a break and the entry is gone without a word. With the new lines the warning reads: l_value_extract (betrp_set): key "temp" skipped, expected "object.variable" but found 1 part(s). The level in brackets is the one the caller asked for, here betrp_set. For "wt9.temp" with no "wt9" in context, the length check passes and the second check fails; the warning then says that object "wt9" is unknown. If the object exists but the variable does not, the text names both.

The level is worth including because the program calls l_value_as_dict for betrp as well as for betrp_set, and the same key could turn up in either. Unknown objects and variables in l_value_as_dict stay silent: the comment there describes that as a deliberate difference from l_value_extract, and warnings might be frequent. A key containing braces is harmless, since the finished text goes to the overload that does no formatting. TraceWarning calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked.

A test should attach a trace listener and feed l_value_extract one key for each of the three failures plus a valid one. It should expect three warnings, each with its own key and reason, and the valid value still copied. For l_value_as_dict, a key such as "a.b.c" should give one warning mentioning 3 parts. Such a test needs care, because Debugger.Break() still fires in these branches.

@@ -190,6 +190,17 @@
         private string backup_json = "";
 
         public to_position_base position { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning for a value entry that is skipped because of its key. The text
+        /// names the method, the requested level, the full key and the reason.
+        /// </summary>
+        private static void trace_skipped_key(string method, tq_expand_level level, string key,
+            string reason)
+        {
+            Trace.TraceWarning(method + " (" + level + "): key \"" + key + "\" skipped, " + reason);
+        }
+
         /// <summary>
         /// Copies entries from l_value_ext into l_value, overwriting existing keys. Each key must
         /// have the form "object.variable", and the named object and variable must exist in
@@ -207,18 +218,26 @@
                 string[] fgl = key.Split('.');
                 if (fgl.Length != 2)
                 {
-                    // Any malformed or unknown key triggers a debugger break and is then skipped.
+                    // Any malformed or unknown key is reported to the trace output, triggers a
+                    // debugger break and is then skipped. The trace comes first, so the message is
+                    // already there when the debugger stops.
+                    trace_skipped_key(nameof(l_value_extract), level, key,
+                        "expected \"object.variable\" but found " + fgl.Length + " part(s)");
                     Debugger.Break();
                     continue;
                 }
                 if (!context.ContainsKey(fgl[0]))
                 {
+                    trace_skipped_key(nameof(l_value_extract), level, key,
+                        "object \"" + fgl[0] + "\" is unknown");
                     Debugger.Break();
                     continue;
                 }
                 to_expand_dict obj = context[fgl[0]];
                 if (!obj.d_var.ContainsKey(fgl[1]))
                 {
+                    trace_skipped_key(nameof(l_value_extract), level, key,
+                        "object \"" + fgl[0] + "\" has no variable \"" + fgl[1] + "\"");
                     Debugger.Break();
                     continue;
                 }
@@ -253,6 +272,8 @@
                 string[] fgl = key.Split('.');
                 if (fgl.Length != 2)
                 {
+                    trace_skipped_key(nameof(l_value_as_dict), level, key,
+                        "expected \"object.variable\" but found " + fgl.Length + " part(s)");
                     Debugger.Break();
                     continue;
                 }
